Terrain textures always repeat once per cell, so wide stretches of the same ground look like an obvious grid. Let client code choose how many cells one repeat spans, rejecting values that make no sense. The look must stay as it is unless someone chooses otherwise.

When a section's buffers are filled, the tiling factor is computed as 1f divided by ClientRealm.TerrainSettings.CellTotalWidth. That ties one repeat of a texture to exactly one cell width, and the class offers no way to ask for anything else. The only number that could be altered is the cell width itself, which is a terrain setting and probably drives geometry as well, so it is the wrong knob for a purely visual choice.

I want a settable property on the renderer, CellsPerTextureRepeat, with a starting value of 1, and the tiling divisor multiplied by it. A constructor parameter would be the other obvious route, since sectionSize already arrives that way, but RealmWorldRendering builds this object once and exposes it as TerrainRenderer, so a property can be adjusted later and leaves that construction call alone. Scaling the factor where it is computed also means a single value holds for the whole section being filled, even if the property is set while that section is in progress.

With a cell width of 2, the present line gives a factor of 0.5, so a distance of 8 units covers four repeats. Under the new line the default still gives 1 / (2 * 1) = 0.5. Setting the property to 4 gives 1 / (2 * 4) = 0.125, and the same 8 units cover one repeat. Fractions work too: 0.5 gives a factor of 1, two repeats per cell.

Zero would make the factor infinite, a negative value would mirror the texture, and infinity would flatten it to a single point, so the setter throws for those. Writing the check as a negated "greater than zero" catches NaN as well. Setting the property rebuilds nothing: a section keeps its old tiling until its next update, and neighbours built with different values would probably show a seam, so the comment on the property says to update all sections together. A test should pin down the unchanged default, the factor of a quarter at 4, and that a rejected value leaves the previous one in place.

@@ -16,6 +16,23 @@
         readonly TerrainMasterGrid m_masterGrid;
         readonly int m_sectionSize;
         readonly Dictionary<int, int> m_localVertices = new Dictionary<int, int>();
+        float m_cellsPerTextureRepeat = 1f;
+
+        /// <summary>
+        /// How many cells one repeat of a terrain texture spans along each axis, 1 by default.
+        /// A section shows a new value from its next update on; update all of them together to
+        /// avoid seams.
+        /// </summary>
+        public float CellsPerTextureRepeat
+        {
+            get { return m_cellsPerTextureRepeat; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The texture repeat must be a positive, finite number of cells.");
+                m_cellsPerTextureRepeat = value;
+            }
+        }
 
         public TerrainRendering(RealmWorldRendering realmWorldRendering, TerrainMasterGrid masterGrid, int sectionSize)
         {
@@ -153,7 +170,7 @@
             atlasCoordinates2.Clear();
             atlasCoordinates3.Clear();
             List<Color> colorList = new List<Color>();
-            float tiling = 1f / ClientRealm.TerrainSettings.CellTotalWidth;
+            float tiling = 1f / (ClientRealm.TerrainSettings.CellTotalWidth * m_cellsPerTextureRepeat);
 
             int endX = Mathf.Min(startX + m_sectionSize, m_masterGrid.CellCountX);
             int endY = Mathf.Min(startY + m_sectionSize, m_masterGrid.CellCountY);
